A data clear logic object can reset only one Global ID and refresh only one text box. When a screen has several related values that belong to one clear action, each needs its own object, and every run starts its own edit view refresh. Let one clear logic optionally take further Global IDs, each with its own text box, so that a single run resets all of them, shows each resulting value and refreshes the edit view once. A missing text box must still fail initialization with the existing error. Objects set up with a single Global ID must behave as they do now.

The clear action is built around a list, yet the class only ever puts one thing in it. The constructor adds its gid to gidArray, with a comment saying that the single gid is wrapped because InitializeValue takes a list. DoLogic then passes that array to the edit data manager. So the manager's interface already accepts several Global IDs in one call, and the limit to one comes from this class.

The display side has the same limit. InitializeControl searches for one text box under outControlName, Update reads one value and writes it to outControl, and DoLogic repeats that same read and write after initializing. Simply placing more gids in the array would reset values whose text boxes keep showing the old numbers. Each extra gid therefore has to come with the name of the box that displays it.

Using several clear logic objects is the alternative available today. It works for the values, but every DoLogic sets the view manager name, initializes its own list and calls UpdateEditView, so three related values mean three refreshes, with the first two happening while the remaining values are still uncleared. One object holding all the targets gives one InitializeValue call and one UpdateEditView call.

I want to leave the constructor signature and SetOutControlName alone. The parser creates the object with a view manager name, a data manager, a gid and decimal places, calls CheckSetLogic, and sets one control name. All of that must keep compiling and meaning the same, so the extra targets come in through a separate public method, AddClearTarget, which takes a gid and a control name. An object that never receives that call keeps a one-entry gidArray and an empty list of additional targets.

For storage I prefer a small private class holding the gid, the control name and the resolved text box, over parallel ArrayLists matched by position. gidArray is protected, so a subclass could in principle alter it, and pairing boxes with gids by index would then go wrong quietly. The gid is still appended to gidArray because that is what InitializeValue receives. ArrayList stays the collection type, in keeping with the rest of the class.

The order inside InitializeControl matters most. The search runs only while outControl is null, and a failed search leaves it null so that a later call can retry. If I stored the first text box and then failed on an additional one, the next call would skip the whole block and return true with a box still unresolved. So I look up the first box into a local, resolve every additional box, and assign outControl last. A non-null outControl then means that the whole set was found, and the retry behaviour extends to the additional boxes.

A missing additional box is the same kind of fault as a missing first box, so it reports the same code, 5676. I move the search and the SetLastError call into one private helper used for both cases, which prevents the two paths from drifting apart. For a single target the outcome is what it is today: a failed search records 5676 and returns false, and a successful one stores the control and returns true.

That search guard also decides when targets may be added. Once outControl is set, InitializeControl no longer searches, so a target registered afterwards would have its value reset and then hit a null text box when the values are shown. AddClearTarget therefore returns false when outControl is already set and changes nothing. Skipping unresolved boxes silently would be worse, because the user would see an old number for a value that has in fact been cleared.

I also refuse a gid that is already in gidArray, including the one given to the constructor. Adding it again would send the same ID to InitializeValue twice, which serves no purpose for a clear action. Contains on boxed integers compares by value, so the check is reliable. In both refusals the method only returns false; I do not invent a new error number, since the meaning of such numbers is probably kept elsewhere, and the method's comment says that lastError is untouched.

Update and DoLogic currently contain the same read, convert and write sequence. With several targets both need the same loop, so both call one private helper that handles the first box and then the additional ones in the order they were added. The property worth protecting in DoLogic is that the values are read back after InitializeValue and not assumed to be 0. The helper runs in the same position, before UpdateEditView, and reads each gid from the manager again.

As an example, take an object built for gid 100 with box txtA, where a related gid 200 holds 40 and is shown in txtB. Under the present lines gidArray contains only 100, so DoLogic initializes 100, rewrites txtA and refreshes the view; 200 is not in the list and txtB is never written. With 200 and txtB registered before initialization, gidArray contains 100 and 200, InitializeValue receives both, and the two boxes get the values read back for their own gids. If the manager's initial value for 200 were 5, txtB would show the converted 5 and not a zero. UpdateEditView still runs once.

As a second example, suppose txtB is misspelled. The first search finds txtA, the second finds nothing, 5676 is recorded and InitializeControl returns false with outControl still null. Initialize stops at that point, as it does for a missing first box. A later call searches for both again, and until the search succeeds further targets can still be registered.

One limit is deliberate. ConvertToViewData is called with just the value, and decimalPlaces is set once in the constructor, so the additional values share the object's decimal setting. Changing that inherited field temporarily for each target would lean on how the base class formats, which I would have to check first. Related values with the same precision are the natural case for one clear action, and the method's comment states the restriction so that nobody registers a value with different decimals by mistake.

Tests should use a fake data manager that records its calls. They should pin down that two targets produce one InitializeValue call with both gids in order and one UpdateEditView call after the boxes are written, with nonzero initial values shown in the right boxes. They should also cover a missing additional box followed by a successful retry, the refusal of a duplicate gid and of a late registration with gidArray unchanged, and the single-target path. Letting the screen definition supply further targets is probably a matter for the parser and can follow separately.

@@ -24,6 +24,8 @@
 		protected string outControlName = "";
 		// Control	
 		protected TextBox outControl;
+		// 追加のクリア対象 (ClearTarget) 格納用
+		private ArrayList additionalTargets = new ArrayList ();
 
 		public DataClearLogicImpl(string editViewManagerName, IEditDataManager2 editDataMan, int gid, int decimalPlaces)
 		{
@@ -32,7 +34,8 @@
 			// 編集データマネージャの参照をインスタンスへ代入する
 			this.editDataMan = editDataMan;
 			this.gid = gid;
-			// InitializeValue takes a list, so the single gid is wrapped in one at construction.
+			// InitializeValue takes a list. The gid given here is its first entry;
+			// AddClearTarget appends the gids that are cleared together with it.
 			gidArray.Add (gid);
 			this.decimalPlaces = decimalPlaces;
 			// ControlOperationUtil インスタンスを生成する
@@ -80,14 +83,23 @@
 			if (outControl == null)
 			{
 				// コントロールの検索
-				TextBox tempOutControl = util.SearchControlParent (ctrl, outControlName) as TextBox;
 				// Until an outctl tag sets outControlName, the search is for an empty name and
 				// fails with 5676; the field is left null, so a later call retries.
+				TextBox tempOutControl = FindOutControl (ctrl, outControlName);
 				if ( tempOutControl == null )
 				{
-					SetLastError (5676);
 					return false;
 				}
+				// 追加のクリア対象のコントロールも検索する
+				foreach (ClearTarget target in additionalTargets)
+				{
+					target.outControl = FindOutControl (ctrl, target.outControlName);
+					if ( target.outControl == null )
+					{
+						return false;
+					}
+				}
+				// outControl is set last: once it is not null, every target has its control.
 				outControl = tempOutControl;
 			}
 			return true;
@@ -128,17 +140,14 @@
 		/// </returns>
 		public override bool Update(object ctrl)
 		{
-			// コントロールへの値セットを行う
-			// Global ID を渡して値を取る
-			int currentValue = ((IEditDataManager) editDataMan).GetValue (gid);
-			// コントロールへセットする
-			outControl.Text = ConvertToViewData (currentValue);
-
-			return true;
-		}
-
-		/// <summary>
-		/// 設定された値を0クリアする
+			// 全てのクリア対象のコントロールへの値セットを行う
+			ShowCurrentValues ();
+
+			return true;
+		}
+
+		/// <summary>
+		/// 設定された値を、追加のクリア対象の値も含めて0クリアする
 		/// </summary>
 		/// <returns>
 		/// true : 成功
@@ -151,11 +160,9 @@
 			// 編集データマネージャをインスタンス変数代入しておく
 			editDataMan.EditViewManagerName = editViewManagerName;
 			((IEditDataManager) editDataMan).InitializeValue (gidArray);
-			// The value is read back after initialization, not assumed to be 0, so the text box
-			// shows whatever the manager set.
-			int currentValue = ((IEditDataManager) editDataMan).GetValue (gid);
-			// コントロールへ値をセットする
-			outControl.Text = ConvertToViewData (currentValue);
+			// The values are read back after initialization, not assumed to be 0, so each text
+			// box shows whatever the manager set.
+			ShowCurrentValues ();
 		
 			// 編集ビュー更新
 			editDataMan.UpdateEditView ();
@@ -172,6 +179,36 @@
 			outControlName = outname;
 		}
 
+		/// <summary>
+		/// まとめてクリアする対象を追加するメソッド
+		/// InitializeControl が成功する前に呼び出してください。
+		/// 小数点以下桁数はコンストラクタで渡された値を共用します。
+		/// false を返す場合、lastError は変更しません。
+		/// </summary>
+		/// <param name="targetGid">追加する Global ID</param>
+		/// <param name="outname">値を表示するテキストボックスのコントロール名</param>
+		/// <returns>
+		/// true : 成功
+		/// false : 失敗 (コントロール取得済み、または登録済みの Global ID)
+		/// </returns>
+		public bool AddClearTarget (int targetGid, string outname)
+		{
+			// Controls are searched only while outControl is null, so a target added later
+			// would be cleared without a text box to show it.
+			if (outControl != null)
+			{
+				return false;
+			}
+			// 同じ Global ID は二重に登録しない
+			if (gidArray.Contains (targetGid))
+			{
+				return false;
+			}
+			gidArray.Add (targetGid);
+			additionalTargets.Add (new ClearTarget (targetGid, outname));
+			return true;
+		}
+
 		// ////////////////////////////////////////////////////////////////
 		// 非公開メソッド
 		// ////////////////////////////////////////////////////////////////
@@ -195,5 +232,61 @@
 		{
 			lastError = GetLastError (errorCode);
 		}
+
+		/// <summary>
+		/// 表示先テキストボックスを検索する。見つからなければ lastError に記録する
+		/// </summary>
+		/// <param name="ctrl">検索の起点となるコントロール</param>
+		/// <param name="name">コントロール名</param>
+		/// <returns>見つかったテキストボックス。なければ null</returns>
+		private TextBox FindOutControl (Control ctrl, string name)
+		{
+			TextBox found = util.SearchControlParent (ctrl, name) as TextBox;
+			if (found == null)
+			{
+				SetLastError (5676);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// 全てのクリア対象の現在値をそれぞれのテキストボックスへセットする
+		/// </summary>
+		private void ShowCurrentValues ()
+		{
+			outControl.Text = GetViewText (gid);
+			foreach (ClearTarget target in additionalTargets)
+			{
+				target.outControl.Text = GetViewText (target.gid);
+			}
+		}
+
+		/// <summary>
+		/// Global ID を渡して値を取り、表示用の文字列にする
+		/// </summary>
+		private string GetViewText (int targetGid)
+		{
+			int currentValue = ((IEditDataManager) editDataMan).GetValue (targetGid);
+			return ConvertToViewData (currentValue);
+		}
+
+		/// <summary>
+		/// 追加のクリア対象 1 件分の情報
+		/// </summary>
+		private class ClearTarget
+		{
+			// Global ID
+			public int gid;
+			// コントロールネーム
+			public string outControlName;
+			// Control (検索に成功するまでは null)
+			public TextBox outControl;
+
+			public ClearTarget (int gid, string outControlName)
+			{
+				this.gid = gid;
+				this.outControlName = outControlName;
+			}
+		}
 	}
 }
